Opening the classification station first builds an optimized PDF for the document, and a caller has no way to stop that. If the user gives up on a large document while it is being prepared, the work runs to the end and the modal window still opens for something nobody wants any more.

Let callers of the presenter cancel through a standard cancellation token while the document is being prepared. A cancelled call must end without opening the window. An open window stays unaffected, and callers that pass no token must see exactly today's behaviour.

The presenter does its slow work before anything appears on screen. CreateServiceAndPrepareContent awaits GenerateOptimizedPdf and only afterwards constructs the ClassificationStationService, which Show then starts. The wait in front of the window is therefore mainly the PDF generation, and that is the stretch a caller would want to abandon.

Today that is impossible. GenerateOptimizedPdf builds its OperationContext from content.ContentId and CancellationToken.None, and the comment above it says outright that the generation cannot be cancelled once started. Neither Show nor CreateServiceAndPrepareContent takes a token, so even a caller that holds one has nowhere to put it. The context type already has a slot for a token; the presenter simply fills it with a constant.

The natural solution is to let the caller's token travel down the path that already exists: from Show through CreateClassificationStationService and CreateServiceAndPrepareContent into GenerateOptimizedPdf, and from there into the OperationContext. An outside alternative would be to race the preparation against the token in Show and return as soon as the token fires. That would leave the generation running unobserved in the background while the caller believes it has stopped, which is worse than an honest wait.

I do not want to rely on the builder alone. It probably looks at the token in the context between steps, but how often it does so, and whether it throws or quietly returns, has to be checked. So CreateServiceAndPrepareContent asks the token itself, once before the generation and once after it. The first check means an already cancelled token starts no PDF work at all. The second covers a builder that ignores the token or returns early with an unfinished result, and a cancellation that arrives just as the generation completes.

The second check sits in front of the ClassificationStationService constructor rather than in Show just before Start. If it were in Show, a cancelled call would already have a constructed service in hand that is never started, and I would have to know whether such an object needs cleaning up. Checking earlier avoids that question. The price is a tiny gap: a token cancelled during the constructor goes unnoticed and the window opens. I accept that, and the comments promise cancellation only while the document is being prepared.

Once the window is open, the token has no effect. Start is a plain call that returns a bool, and Show treats false as a failure for which it fetches an exception through CreateException. Closing the window from outside would need support in the service and a decision about what happens to the user's half-made choices. That is a different feature, so the summary on Show states the limit plainly.

For compatibility I keep the present signatures of Show and CreateServiceAndPrepareContent and add an overload of each with a trailing CancellationToken. The short forms delegate with CancellationToken.None. An optional parameter would be less text, but it would change the only signature there is and break any place that uses the method as a delegate. With CancellationToken.None both checks do nothing and the context receives the very value it receives now, so existing callers get the same result and the same exceptions. The short forms return the inner task directly, and since the longer forms are async, failures still arrive through the returned task as they do today.

Take a caller whose token is already cancelled when it asks for the station. Under the present lines it can only call Show with five arguments; the context carries CancellationToken.None, the PDF is generated, the service is constructed and Start opens the window. With the new overload, the arguments are validated and the providers built as before, then the first check throws OperationCanceledException, and neither the generation nor Start is reached. Now take a token cancelled halfway through the generation. Today nothing notices. Afterwards the builder can stop at its next look at the token, and if it runs to the end regardless, the second check throws before the service exists.

Argument validation keeps its place in front of cancellation. CreateClassificationStationService runs its Check.NotNull calls before it hands over to the preparation, so a null rawText together with a cancelled token still reports the argument problem. I think that is right, because a programming mistake should not be hidden by timing. The token is a struct and needs no such check.

A test should pin down three things on CreateServiceAndPrepareContent, which can be exercised without showing a window: a cancelled token ends in OperationCanceledException and the content provider is not asked for anything; a token cancelled from within the provider during generation yields no service; and the short overload still returns a service. If the builder turns out to wrap cancellation in an exception type of its own, that type would reach the caller, so the middle case should record which one it is. Whether a caller-supplied provider may keep a partly prepared PDF after a cancelled call also deserves a look.

@@ -4,10 +4,13 @@
  * pre-builds an optimized PDF for the content before constructing the service. Only then does it
  * open the modal window. When the window reports success, the result is read back from the content
  * provider; otherwise an exception is built from the stored exception report and thrown.
+ * A caller may pass a token to give up while the document is being prepared; once the window is
+ * open the token has no effect.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using UiPath.DocumentProcessing.Contracts.Classification;
@@ -50,13 +53,22 @@
         }
 
         /// <summary>
+        /// Opens the station for callers that never need to cancel the preparation.
+        /// </summary>
+        public static Task<ClassifierResult> Show(Content content, DocumentTaxonomy taxonomy, ClassifierResult classifierResults, TokenizedDocument dom, string rawText)
+        {
+            return Show(content, taxonomy, classifierResults, dom, rawText, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Start, GetResult and CreateException are awaited in that order. The result is fetched
         /// only after the dialog has closed with a true outcome, and every other outcome ends in a
-        /// thrown exception.
+        /// thrown exception. Cancelling the token while the document is being prepared ends the
+        /// call without opening the window; once the window is open the token has no effect.
         /// </summary>
-        public static async Task<ClassifierResult> Show(Content content, DocumentTaxonomy taxonomy, ClassifierResult classifierResults, TokenizedDocument dom, string rawText)
+        public static async Task<ClassifierResult> Show(Content content, DocumentTaxonomy taxonomy, ClassifierResult classifierResults, TokenizedDocument dom, string rawText, CancellationToken cancellationToken)
         {
-            var classificationStationService = await CreateClassificationStationService(content, taxonomy, classifierResults, dom, rawText);
+            var classificationStationService = await CreateClassificationStationService(content, taxonomy, classifierResults, dom, rawText, cancellationToken);
             if (!classificationStationService.Start())
             {
                 throw await classificationStationService.CreateException();
@@ -66,9 +78,10 @@
         }
 
         /// <summary>
-        /// Every argument, including rawText, is checked before any provider is built.
+        /// Every argument, including rawText, is checked before any provider is built. The token is
+        /// only passed on, so a missing argument is reported even when the token is cancelled.
         /// </summary>
-        private static Task<ClassificationStationService> CreateClassificationStationService(Content content, DocumentTaxonomy taxonomy, ClassifierResult classifierResults, TokenizedDocument dom, string rawText)
+        private static Task<ClassificationStationService> CreateClassificationStationService(Content content, DocumentTaxonomy taxonomy, ClassifierResult classifierResults, TokenizedDocument dom, string rawText, CancellationToken cancellationToken)
         {
             Check.NotNull(content, nameof(content));
             Check.NotNull(taxonomy, nameof(taxonomy));
@@ -85,20 +98,32 @@
             var memoryDocumentInfoProvider = new DocumentInfoProvider(memoryContentProvider, memoryTaxonomyProvider);
             var classificationResultsProvider = new ClassificationResultsProvider(memoryContentProvider);
             // ContentId serves as both the window title name and the document id.
-            return CreateServiceAndPrepareContent(content.ContentId, content, translationService, memoryContentProvider, memoryDocumentInfoProvider, classificationResultsProvider);
+            return CreateServiceAndPrepareContent(content.ContentId, content, translationService, memoryContentProvider, memoryDocumentInfoProvider, classificationResultsProvider, cancellationToken);
+        }
+
+        /// <summary>
+        /// Prepares the content for callers that never need to cancel the preparation.
+        /// </summary>
+        public static Task<ClassificationStationService> CreateServiceAndPrepareContent(string documentNameInTitle, Content content, ITranslationService translationService, IContentProvider contentProvider, IDocumentInfoProvider documentInfoProvider, IClassificationResultsProvider dataProvider)
+        {
+            return CreateServiceAndPrepareContent(documentNameInTitle, content, translationService, contentProvider, documentInfoProvider, dataProvider, CancellationToken.None);
         }
 
         /// <summary>
         /// The optimized PDF is generated and awaited before the service is constructed, so a
-        /// failure there surfaces before any window opens.
+        /// failure or a cancellation there surfaces before any window opens.
         /// </summary>
-        public static async Task<ClassificationStationService> CreateServiceAndPrepareContent(string documentNameInTitle, Content content, ITranslationService translationService, IContentProvider contentProvider, IDocumentInfoProvider documentInfoProvider, IClassificationResultsProvider dataProvider)
+        public static async Task<ClassificationStationService> CreateServiceAndPrepareContent(string documentNameInTitle, Content content, ITranslationService translationService, IContentProvider contentProvider, IDocumentInfoProvider documentInfoProvider, IClassificationResultsProvider dataProvider, CancellationToken cancellationToken)
         {
-            await GenerateOptimizedPdf(content, contentProvider);
+            cancellationToken.ThrowIfCancellationRequested();
+            await GenerateOptimizedPdf(content, contentProvider, cancellationToken);
+            // Checked again here because the generation may finish, or return early, although the
+            // token was cancelled. No service has been constructed yet that would be left unused.
+            cancellationToken.ThrowIfCancellationRequested();
             return new ClassificationStationService(documentNameInTitle, content.ContentId, contentProvider, translationService, documentInfoProvider, dataProvider, s_webAppRootFolder);
         }
 
-        private static async Task GenerateOptimizedPdf(Content content, IContentProvider contentProvider)
+        private static async Task GenerateOptimizedPdf(Content content, IContentProvider contentProvider, CancellationToken cancellationToken)
         {
             // The processors are handed to the builder in this order: images first, then PDF.
             var processors = new List<IProcessor>
@@ -107,8 +132,9 @@
                 new PdfProcessor()
             };
             var pdfBuilder = new DefaultOptimizedPdfBuilder(contentProvider, processors);
-            // CancellationToken.None means the PDF generation cannot be cancelled once started.
-            var ctx = new OperationContext(content.ContentId, System.Threading.CancellationToken.None);
+            // The caller's token travels with the operation, so the PDF generation can see a
+            // cancellation after it has started.
+            var ctx = new OperationContext(content.ContentId, cancellationToken);
             await pdfBuilder.GenerateOptimizedPdf(ctx);
         }
     }
